The rules for unset, isset and empty come in two variants, and the one that always wraps is built on top of the one that applies the call-argument layout test, only to override its whole decision. Each variant therefore carries its own copy of the check for an empty variable list, and the type hierarchy suggests a relationship that does not exist. Please restructure this so that the shared parts live in one place and each variant states only its own condition. The rules must be constructed as today, and every wrapping decision must stay the same.

The file has two generic bases for the call-like constructs. BaseCallLikeWrapOnEveryItem finds the parentheses and hands the span and variable list to CallParametersWrapOnEveryItem.ShouldWrapArgumentsList. BaseCallLikeWrapAlways derives from it, but its ShouldWrap never calls the inherited one. It replaces the decision completely, and takes from its parent only the constructor plumbing, the delimiter settings and FindCallSignatureSpan.

That is inheritance used to borrow helpers. A reader who sees BaseCallLikeWrapAlways declared as a kind of BaseCallLikeWrapOnEveryItem expects the argument-layout test to matter somewhere in the always variant, and it does not. Worse, a later change to the every-item ShouldWrap looks as though it reaches both variants, while in fact it reaches only one.

The visible cost is the repeated opening. Both ShouldWrap bodies fetch the variable list, compute a local called invalidCallParameters from a count of zero, and return false when it is set. The name is off as well, since an empty list is not so much invalid as nothing to wrap. After those lines the two methods share only the call to FindCallSignatureSpan, so the real difference between the variants sits underneath identical boilerplate.

I want a common abstract parent, BaseCallLikeWrapRule, that derives from ElementsWrapOnEveryItemRule and owns what both variants need: the token source, the delimiter settings, the empty-list answer and the parenthesis lookup. The two existing bases then become siblings beneath it. Each implements one protected method, ShouldWrapVariables, which is asked only when there is at least one variable.

A smaller option would be to keep the present hierarchy and just move the zero check into a helper that both methods call. That removes a few lines but leaves the misleading parent and child relation, and each override would still have to remember to call the helper first. Putting the check in the shared ShouldWrap means a variant cannot reach its own test with an empty list unless it deliberately overrides ShouldWrap again.

I also consider passing the variable list into the new method so it is fetched once. That needs its declared type in the signature, and the present code only ever holds it in a var. I prefer to hand over the element and let each variant call GetVarList itself. The price is a second call for a non-empty list. It is probably a cheap accessor, and the result is only read here, but it is worth a quick look to confirm that it does no heavy work.

For the always variant, the old logic is: zero gives false, one depends on whether the span is multiline, anything else gives true. With zero already handled above, this reduces to a count greater than one, or a multiline span. The order of the two operands matters. Because the count comes first, the parentheses are still looked up only for a single variable, as now. That keeps the exception behaviour too, because First and Last throw when a parenthesis is missing, and a list of two must not start to depend on them.

Take unset($a, $b) on one line. Today the count is 2, so neither the zero branch nor the one branch applies, and the always variant returns true. Under the new shape the shared check sees 2 greater than 0, the variant sees 2 greater than 1, and the answer is true with no token read. For unset($a) on one line the count is 1, today's code asks the span whether it is multiline and returns false. The new expression finds 1 greater than 1 false, asks the same question of the same span, and returns false as well.

If the closing parenthesis of that single-variable unset moves to the next line, both versions get a span covering two lines and return true. With an empty list both variants return false today before any token is fetched. That survives because the shared condition short-circuits: a count of 0 fails the first operand and ShouldWrapVariables is never called.

The every-item variant keeps its two steps, the span lookup and then the call into ShouldWrapArgumentsList with the same context, span and variable list. The only shift is that the list is fetched again after the span is found. Since the first fetch has already succeeded by then, I see no way for that to alter the outcome, provided GetVarList is a plain read.

On the outside nothing needs to move. ElementsWrapComposer adds all six concrete rules with a context, settings and tokens, and those constructors keep their shape. One thing does change for anyone inspecting types: an always rule is no longer a BaseCallLikeWrapOnEveryItem. Both variants still reach ElementsWrapOnEveryItemRule through the new parent. I expect that nobody tests for the middle type, but a search for such checks belongs with this work.

Some wording has to follow the structure. The header comment speaks of one of the two bases, which stops being accurate once there is a third, so it should name the shared parent and call the other two variants. The always summary mentions a statement with no variables, and that case now belongs to the shared ShouldWrap. I also rename the parameter of FindCallSignatureSpan from us to element, since the method serves isset and empty as much as unset, and the new methods use that word.

Tests should pin the decision table rather than the class layout. For the always variant that means no variables, one variable on one line, one variable with its parentheses on separate lines, and two variables on one line. For the every-item variant, an empty list must give false, and a non-empty one must give whatever ShouldWrapArgumentsList gives for the same span and list. A token provider that fails when asked would prove that neither the empty list nor the two-variable always case touches tokens, which is the one detail a careless reordering of the conditions would break.

@@ -2,8 +2,9 @@
  * Wrap rules for unset(...), isset(...) and empty(...). Their parenthesis span is located by
  * scanning the element's source tokens and is then passed to the argument-layout test in
  * CallParametersWrapOnEveryItem. The Always variant instead wraps any list of two or more
- * variables, and wraps a single variable only when its parentheses already span several lines. The
- * six concrete classes only bind the element type to one of the two bases.
+ * variables, and wraps a single variable only when its parentheses already span several lines. Both
+ * variants share BaseCallLikeWrapRule, which turns down an empty list before either test runs. The
+ * six concrete classes only bind the element type to one of the two variants.
  */
 using Renvilia.PHP.Formatter.Settings;
 using Renvilia.PHP.Formatter.Visitor;
@@ -56,7 +57,7 @@
         }
     }
 
-    internal abstract class BaseCallLikeWrapAlways<T> : BaseCallLikeWrapOnEveryItem<T>
+    internal abstract class BaseCallLikeWrapAlways<T> : BaseCallLikeWrapRule<T>
         where T : LangElement
     {
         public BaseCallLikeWrapAlways(ITreeContext context, IFormatSettings settings, ISourceTokenProvider tokens) : base(context, settings, tokens)
@@ -64,29 +65,37 @@
         }
 
         /// <summary>
-        /// Example: unset($a) on one line stays put, unset($a, $b) always wraps, and a statement
-        /// with no variables never wraps.
+        /// Example: unset($a) on one line stays put and unset($a, $b) always wraps. The parentheses
+        /// are looked up only for a single variable.
         /// </summary>
-        public override bool ShouldWrap(T us)
+        protected override bool ShouldWrapVariables(T element)
         {
-            var varList = us.GetVarList();
-            bool invalidCallParameters = varList.Count == 0;
-            if (invalidCallParameters)
-            {
-                return false;
-            }
-
-            if (varList.Count == 1)
-            {
-                var callListSpan = FindCallSignatureSpan(us);
-                return callListSpan.IsMultiline(Context);
-            }
-
-            return true;
+            return element.GetVarList().Count > 1 || FindCallSignatureSpan(element).IsMultiline(Context);
         }
     }
 
-    internal abstract class BaseCallLikeWrapOnEveryItem<T> : ElementsWrapOnEveryItemRule<T>
+    internal abstract class BaseCallLikeWrapOnEveryItem<T> : BaseCallLikeWrapRule<T>
+        where T : LangElement
+    {
+        public BaseCallLikeWrapOnEveryItem(ITreeContext context, IFormatSettings settings, ISourceTokenProvider tokens) : base(context, settings, tokens)
+        {
+        }
+
+        /// <summary>
+        /// Leaves the decision to the layout test for ordinary call arguments.
+        /// </summary>
+        protected override bool ShouldWrapVariables(T element)
+        {
+            var callSignatureSpan = FindCallSignatureSpan(element);
+            return CallParametersWrapOnEveryItem.ShouldWrapArgumentsList(Context, callSignatureSpan, element.GetVarList());
+        }
+    }
+
+    /// <summary>
+    /// Common part of both variants: the delimiter settings, the answer for an empty variable list
+    /// and the search for the parentheses.
+    /// </summary>
+    internal abstract class BaseCallLikeWrapRule<T> : ElementsWrapOnEveryItemRule<T>
         where T : LangElement
     {
         /// <summary>
@@ -94,7 +103,7 @@
         /// </summary>
         private ISourceTokenProvider _tokens;
 
-        public BaseCallLikeWrapOnEveryItem(ITreeContext context, IFormatSettings settings, ISourceTokenProvider tokens) : base(context, settings)
+        public BaseCallLikeWrapRule(ITreeContext context, IFormatSettings settings, ISourceTokenProvider tokens) : base(context, settings)
         {
             _tokens = tokens;
         }
@@ -106,29 +115,28 @@
         public override bool NewLineAfterLeftDelimiter => Settings.GetSettingValue(KnownSettings.CallParametersNewLineAfterLeftParen);
         public override bool NewLineBeforeRightDelimiter => Settings.GetSettingValue(KnownSettings.CallParametersNewLineBeforeRightParen);
 
-        public override bool ShouldWrap(T isset)
+        /// <summary>
+        /// An empty variable list leaves nothing to wrap, so the rule declines before reading any
+        /// tokens. Any other list is left to the test of the variant.
+        /// </summary>
+        public override bool ShouldWrap(T element)
         {
-            // An empty variable list leaves nothing to wrap, so the rule declines before reading
-            // any tokens.
-            var varList = isset.GetVarList();
-            bool invalidCallParameters = varList.Count == 0;
-            if (invalidCallParameters)
-            {
-                return false;
-            }
+            return element.GetVarList().Count > 0 && ShouldWrapVariables(element);
+        }
 
-            var callSignatureSpan = FindCallSignatureSpan(isset);
-            return CallParametersWrapOnEveryItem.ShouldWrapArgumentsList(Context, callSignatureSpan, varList);
-        }
+        /// <summary>
+        /// Decides for an element that has at least one variable.
+        /// </summary>
+        protected abstract bool ShouldWrapVariables(T element);
 
         /// <summary>
         /// Takes the first opening and the last closing parenthesis among the element's tokens, so
         /// parentheses of nested calls inside the arguments don't shorten the span. First and Last
         /// throw if either parenthesis is missing.
         /// </summary>
-        protected Span FindCallSignatureSpan(T us)
+        protected Span FindCallSignatureSpan(T element)
         {
-            var tokens = _tokens.GetTokens(us.Span);
+            var tokens = _tokens.GetTokens(element.Span);
             var open = tokens.First(x => x.Token == Tokens.T_LPAREN);
             var close = tokens.Last(x => x.Token == Tokens.T_RPAREN);
             return Span.Combine(open.Span, close.Span);
